When a value of the wrong type is assigned to an Expander through descriptor-based access, the failure does not say which property was being set. Header, Color, Content and IsExpanded all end in a bare cast error, and a null for IsExpanded surfaces as a NullReferenceException, which looks like a bug in the control itself. Loading or editing a model sets many properties in a row, so the culprit is hard to find. A rejected value should always raise an InvalidCastException naming the property, the type it expects and what it received. Values accepted today must keep working.

SetValue matches the incoming descriptor against Color, Header, Content and IsExpanded, and in each matching branch casts the plain object straight to the property's type before handing it to the property. The cast is the only check on the value. When it succeeds all is well. When it fails, the runtime raises its own exception, which knows about the two types at best and nothing about the descriptor that was being set.

That matters because the caller of this method works generically. It holds a descriptor and an object, and probably loops over many of them while a model is loaded or edited. A direct assignment to Header would be checked by the compiler, but here the mistake only appears at run time, and the one piece of information that would locate it, the name on the descriptor, is in scope at the point of failure and gets dropped.

IsExpanded has a second problem. Unboxing null to bool does not raise InvalidCastException at all, it raises NullReferenceException. Someone reading that would reasonably look for an uninitialised field inside the control, when the real fault is that a null was supplied for a property that cannot hold one. It is the same kind of mistake as passing a string there, so I want it reported the same way.

Two inputs show the difference. With the Header descriptor and a boxed 42, the present line fails in the cast to string with an InvalidCastException that never mentions Header. Under the new code it is still an InvalidCastException, but the message reads: The Expander property 'Header' expects a value of type 'System.String' but received a value of type 'System.Int32'. With the IsExpanded descriptor and null, the present line gives a NullReferenceException; the new code gives an InvalidCastException saying that 'IsExpanded' expects 'System.Boolean' but received null.

I put the cast in one private generic method, CastPropertyValue, which each of the four branches calls with its own type argument. The alternative is a try block around the whole of SetValue, and I reject it because it would also catch an InvalidCastException thrown from inside a property setter or from base.SetValue. Such an exception has a different cause, and relabelling it as a bad input value would be misleading. Converting the value first and assigning afterwards keeps the property setters outside the try block.

Inside the helper I attempt the real cast and translate the failure, instead of testing the value with the is operator beforehand. The two are not quite equivalent: unboxing to an enum accepts a boxed integer of the underlying type, while an is test refuses it. These lines do not settle what kind of type Color is, so a test up front could in principle turn away something that works now. Casting from object to T accepts exactly what the direct cast accepts, so no accepted value changes, and the only additional work on the successful path is a method call and a null comparison.

Null needs its own step, since the answer depends on the target. The comment in the Content branch says that a null value casts without error and reaches the setter, and that has to remain so; Header behaves the same way, because string is a reference type. The helper therefore compares default(T) with null. For a reference type or a nullable type default(T) is null, the check does not fire, and the cast lets null through. For bool it is false, which is not null, so the helper throws before the unboxing can fail. Color follows whichever rule its type calls for, without my having to hard-code an assumption.

InvalidCastException stays as the exception type because all four properties already raise it for a non-null value of the wrong type, and any handler that catches it goes on working. An ArgumentException would arguably describe the fault better, but it would slip past such a handler for little gain. The one visible change of type is null for a property that cannot hold it. I consider that the point of the work, not a side effect, though any caller that deliberately catches NullReferenceException there would still have to be checked; I think that is improbable. The original cast exception travels along as the inner exception where there is one.

The message gives the type of the received value and not the value itself. A Content value may be a large object whose text form says nothing useful, and a header string can be arbitrarily long, whereas the type name is short and normally enough to see what went wrong. Null has no type to ask for, so it is spelled out as null. Formatting uses the invariant culture so that the text does not depend on the machine's settings.

I do not go on to convert values, for instance accepting the string true for IsExpanded. That would widen what the control accepts and raise questions about culture and rounding that belong with whoever produces the values. Descriptors that match none of the four still go to base.SetValue with the value untouched, so this reporting covers only the properties Expander routes itself. ExtendedExpander derives from this class, and its inherited Header, Color, Content and IsExpanded gain the clearer failure unless it handles them on its own; the helpers are private, so they add nothing to its surface.

A test should pin the message for a wrong type on each of the four descriptors, checking for the property name, both type names and a non-null inner exception. It should assert that null for IsExpanded raises InvalidCastException without an inner exception, and that null for Header and Content still reaches the property. Finally, it should set one valid value per descriptor and read it back, and confirm that after a rejected value the property holds what it held before, which follows from the conversion running ahead of the assignment.

@@ -2,10 +2,14 @@
  * Connects Expander to serialization and to descriptor-based access. WriteValues emits Header,
  * Content, Color and IsExpanded, then the base values. GetValue and SetValue route the four
  * descriptors to their properties and pass any other descriptor to the base implementation.
+ * When SetValue receives a value that one of the four properties cannot hold, it throws an
+ * InvalidCastException that names the property, the expected type and what was received.
  */
 namespace Infragistics.Prototypes.Model.Views.Controls
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using Infragistics.Models.Data;
     using Infragistics.Models.Data.Serialization;
     using Infragistics.Prototypes.Model.Views.Primitives;
@@ -71,7 +75,7 @@
                 case 5:
                     if (prop == Expander.ColorProperty)
                     {
-                        this.Color = (Color)value;
+                        this.Color = CastPropertyValue<Color>(prop, value);
                         return;
                     }
 
@@ -79,7 +83,7 @@
                 case 6:
                     if (prop == Expander.HeaderProperty)
                     {
-                        this.Header = (string)value;
+                        this.Header = CastPropertyValue<string>(prop, value);
                         return;
                     }
 
@@ -89,7 +93,7 @@
                     {
                         // A value that is not a Container throws InvalidCastException. A null
                         // value casts without error and reaches the setter.
-                        this.Content = (Container)value;
+                        this.Content = CastPropertyValue<Container>(prop, value);
                         return;
                     }
 
@@ -97,7 +101,7 @@
                 case 10:
                     if (prop == Expander.IsExpandedProperty)
                     {
-                        this.IsExpanded = (bool)value;
+                        this.IsExpanded = CastPropertyValue<bool>(prop, value);
                         return;
                     }
 
@@ -108,5 +112,53 @@
             // types.
             base.SetValue(prop, value);
         }
+
+        // Casts a value passed to SetValue to the type of the property it is meant for. It accepts
+        // exactly the values that a direct cast accepts. The cast runs before the property setter
+        // is called, so an exception thrown by a setter is never reported as a bad value.
+        private static T CastPropertyValue<T>(DataProperty prop, object value)
+        {
+            // default(T) is null for reference types and nullable types, and those let a null value
+            // through. For any other type the cast below would throw a NullReferenceException, so
+            // the null is reported here like every other value of the wrong type.
+            if (value == null && default(T) != null)
+            {
+                throw CreateInvalidValueException<T>(prop, value, null);
+            }
+
+            try
+            {
+                // The cast itself decides. An "is" test would refuse a boxed integer for an enum
+                // type, which the cast allows.
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateInvalidValueException<T>(prop, value, exception);
+            }
+        }
+
+        // Builds the exception for a value that the property cannot hold. The message gives the
+        // type of the value and not its text, which can be long or say nothing useful.
+        private static InvalidCastException CreateInvalidValueException<T>(
+            DataProperty prop,
+            object value,
+            InvalidCastException innerException)
+        {
+            string received = "null";
+            if (value != null)
+            {
+                received = "a value of type '" + value.GetType().FullName + "'";
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The Expander property '{0}' expects a value of type '{1}' but received {2}.",
+                prop.Name,
+                typeof(T).FullName,
+                received);
+
+            return new InvalidCastException(message, innerException);
+        }
     }
 }
